The contract receivable report hides two failures. When the list or the export is asked for a salesperson outside the caller's own range, the filter is silently dropped and figures for everyone in range come back, which are easily mistaken for that one person's receivables. When an export yields no file path, the caller still gets a successful answer, whose link is just the store address. Both cases should fail with a clear message in the interface language: a 400 naming the rejected salesperson id, and a 500 saying no file was generated. Valid requests must behave as now.

Both report actions fetch the caller's subordinate user ids and then apply the optional salesperson filter with one combined condition, `salesId > 0 && userinfoIds.Contains(salesId)`. That condition merges two quite different situations into its false branch: no salesperson was chosen, and a salesperson was chosen who is not among the ids. In both, `userinfoIds` stays as it was, and the report goes ahead for the full set.

The comment in `GetList` says as much: an out-of-scope salesperson is ignored rather than rejected. No contract outside the caller's range is involved, since the ids remain the caller's own. The trouble is what the answer means. Somebody asks for one person's receivables and gets the total of a whole group, with nothing in the status to say that the filter was not applied. In an exported sheet this is worse, because the file travels further than the request that produced it.

Take ids {3, 7, 9}. With `salesId` 7 the present lines give {7}, and with 0 they keep all three, both of which are right. With 12 they also keep all three, so the caller receives the combined report of 3, 7 and 9. Under the new lines 7 and 0 give exactly the same ids as before, while 12 ends in a 400 whose text contains the id 12, before any report model is created.

The way to do it is to split the condition. The outer test stays `salesId > 0`, which asks whether a filter was requested at all, and the inner test asks whether it can be honoured. I considered narrowing to an empty set for an unknown salesperson, which would give an empty report. That is still misleading, because it reads as "this person has no receivables" when the truth is that the question could not be answered for this caller. A refusal with a reason is the honest result.

I choose 400 over 403 because the value at fault is a filter parameter, and the caller is still entitled to use the report itself. The message tells the user to choose another salesperson, which is something they can act on. It is in Chinese, since it is meant for the person using the report, and it includes the id so that a stale bookmark or a wrong selection can be recognised quickly.

List and export must refuse in the same words, so the response is built in one small private method, `SalesOutOfRange`, that both actions call. I keep the membership test itself inside each action, next to the assignment it guards. Moving the whole narrowing step out would mean committing to a collection type for the ids in a signature, and the gain would be a few lines at most.

The second problem sits at the end of `Export`. The path returned by the factory is concatenated onto `CurrentStore.Url` without being looked at. In C# a null string concatenates as an empty one, so if the store URL were `https://localhost/` and the path null or empty, the answer would be a successful `https://localhost/`. The client would then probably open the store's front page in place of a download, and nobody could tell from the response that the export had failed. With the new check the same input gives a 500 with a message saying that no file was generated, and a path such as `files/a.xlsx` still gives `https://localhost/files/a.xlsx`.

For that case 500 fits, because the request was valid and the server failed to produce the result. I test with `string.IsNullOrEmpty`, which covers both shapes of a missing path. I do not wrap the factory call in a try block: an exception thrown there already stops the action from returning a link, and catching it here would only hide its cause. Whether the factory can really return an empty path still has to be checked, but the check costs little and the present outcome in that case is plainly wrong.

Some edges stay deliberately as they are. A `salesId` of 0 or below still means no filter, because a client may be sending a negative number for "all" and nothing here says that it is wrong. A salesperson who is in range but has no contracts is not an error either, so such a report simply goes on. What does need checking is the client: it probably offers only salespeople in range, but it should display the text of a failed response, which arrives as a plain message and not as a report model or a link.

A test should pin down, for both actions, that ids {3, 7, 9} with `salesId` 12 give a 400 mentioning 12 and never reach the report service, that 7 passes only {7} on, and that 0 passes all three. For the export alone, a factory stub returning null and another returning an empty string should each give a 500, and one returning a real path should give the store URL followed by that path. The comments that describe the old leniency change too, so that they do not contradict the behaviour.

@@ -4,7 +4,8 @@
  * scope the data the same way. They start from the caller's subordinate user ids, optionally
  * narrow them to one salesperson, and keep only contracts in the ExecutingOrder status. The report
  * service fetches the contracts, and the model factory turns them into the model that the endpoint
- * returns or exports.
+ * returns or exports. A requested salesperson outside the subordinate user ids is answered with a
+ * 400, and an export that yields no file path with a 500, so neither passes for a valid report.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 using Ellevik.Services.Directory;
 using Ellevik.Services.Media;
 using Ellevik.Services.Reports;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -52,6 +54,20 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// 业务员不在当前用户可查询范围内时的错误响应.
+    /// </summary>
+    /// <param name="salesId">请求的业务员Id</param>
+    /// <returns></returns>
+    private IActionResult SalesOutOfRange(int salesId)
+    {
+        return BadRequest($"业务员(Id: {salesId})不在您的可查询范围内，请重新选择业务员");
+    }
+
+    #endregion
+
     /// <summary>
     /// 合同应收统计预加载.
     /// </summary>
@@ -76,10 +92,15 @@
     {
         var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo, true);
         // A salesId narrows the scope only when it is already inside it. With ids {3, 7, 9},
-        // salesId 7 gives {7}, while salesId 12 or 0 keeps all three, so an out-of-scope
-        // salesperson is ignored rather than rejected.
-        if (salesId > 0 && userinfoIds.Contains(salesId))
+        // salesId 7 gives {7} and salesId 0 keeps all three, while salesId 12 is rejected:
+        // falling back to all three would pass for the report of that one salesperson.
+        if (salesId > 0)
         {
+            if (!userinfoIds.Contains(salesId))
+            {
+                return SalesOutOfRange(salesId);
+            }
+
             userinfoIds = new[] { salesId };
         }
         var model = new ContractReceivableReportPagedListModel();
@@ -99,8 +120,14 @@
     public async Task<IActionResult> Export(int storeId = 0, int salesId = 0, string searchText = "")
     {
         var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo, true);
-        if (salesId > 0 && userinfoIds.Contains(salesId))
+        // Same rule as in GetList: a salesperson outside the scope is rejected, not ignored.
+        if (salesId > 0)
         {
+            if (!userinfoIds.Contains(salesId))
+            {
+                return SalesOutOfRange(salesId);
+            }
+
             userinfoIds = new[] { salesId };
         }
 
@@ -112,6 +139,12 @@
         model = await _reportModelFactory.PrepareContractReceivableReportPagedListModelAsync(model, userinfoIds, contracts, storeId, salesId, searchText, true);
 
         var exportFilePath = await _reportModelFactory.ExportContractReceivableReportToExcelAsync(model);
+        // Without a path the link below would be the bare store URL, which looks like a success.
+        if (string.IsNullOrEmpty(exportFilePath))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, "合同应收统计导出失败，未生成文件，请稍后重试");
+        }
+
         // The factory's path is appended directly to the store URL, so the client receives a full
         // link instead of the file itself.
         var url = CurrentStore.Url + exportFilePath;
